Fee amounts in the statistics rows are shown with whatever scale the decimal carries, so 12.5 can sit beside a missing value shown as 0.00. Let a caller ask for a set number of decimal places on both amounts, so columns and charts read evenly. Callers that don't ask must get today's text.

Both totalMoney and money are read from the totalMoney column and turned into text with a plain ToString, which keeps the decimal's own scale. A value of 12.5 comes out as "12.5" and 12.345 as "12.345", while a missing value becomes the literal "0.00". A breakdown built from such rows therefore mixes scales, and its placeholder has two decimals even when the real amounts do not. The caller has no way to ask for anything else.

I add an optional moneyDecimals parameter after i on the row constructor, null by default. FeeManager constructs these objects with the row alone or with the row and an order, and both forms still compile and still get the current text, because a null format string makes ToString behave like the plain call and the missing text stays "0.00". Always forcing two decimals would be shorter, but it would change text that existing pages probably display. I also prefer a digit count to a free format string: money is meant for a chart, and a format with group separators could give text that a chart can't read as a number. The fixed-point "F" format never groups digits.

With moneyDecimals set to 2, 12.5 gives "12.50" and 12.345 rounds to "12.35" under a culture with a point as decimal separator. A missing value has to follow the same setting, so it is zero put through the same format: "0.00" for 2 but "0" for 0. The separator follows the current culture, as it already does for present amounts. A negative count isn't a valid precision, so the comment asks for zero or more. The header's remark about fixed fallbacks stops being accurate, so I reword it to speak of zero fallbacks.

A test should pin 12.5 and a missing value without the option, giving "12.5" and "0.00", then the same rows with 2 and with 0 decimals, checking totalMoney and money together. It should also check that sort still receives i. Since the constructor's signature grows, any separately built assembly that calls it has to be recompiled.

@@ -1,6 +1,6 @@
 /*
  * Turns a fee-statistics row into display strings for a per-type breakdown and a trend chart.
- * Numeric columns are formatted as text with fixed fallbacks, and the caller's position index is
+ * Numeric columns are formatted as text with zero fallbacks, and the caller's position index is
  * recorded in sort.
  */
 using ZalvoLio.Common.DataReader;
@@ -54,8 +54,10 @@
 
         /// <summary>
         /// i is stored as sort and is 0 when the caller omits it.
+        /// moneyDecimals, zero or more, fixes the number of decimal places in totalMoney and money;
+        /// when it is omitted the amounts keep their own scale.
         /// </summary>
-        public FeeTypeStatistic(DataRow row, int i = 0)
+        public FeeTypeStatistic(DataRow row, int i = 0, int? moneyDecimals = null)
         {
             ISqlDbFieldReader db = DbFieldReaderFactory.CreateReader(row);
 
@@ -66,11 +68,16 @@
             // value gives "0.00%".
             percent = db.ReadDecimal("percent").HasValue ? db.ReadDecimal("percent").Value.ToString("p") : "0.00%";
 
-            totalMoney = db.ReadDecimal("totalMoney").HasValue ? db.ReadDecimal("totalMoney").Value.ToString() : "0.00";
+            // A null format acts like plain ToString and keeps the decimal's own scale, so 12.5
+            // stays "12.5", while a missing value becomes "0.00". With moneyDecimals set, present
+            // and missing amounts share one fixed-point format without group separators.
+            string moneyFormat = moneyDecimals.HasValue ? "F" + moneyDecimals.Value : null;
+            string missingMoney = moneyDecimals.HasValue ? 0m.ToString(moneyFormat) : "0.00";
 
-            // money and totalMoney both come from the totalMoney column. Plain ToString keeps the
-            // decimal's own scale, so 12.5 stays "12.5", while a missing value becomes "0.00".
-            money = db.ReadDecimal("totalMoney").HasValue ? db.ReadDecimal("totalMoney").Value.ToString() : "0.00";
+            totalMoney = db.ReadDecimal("totalMoney").HasValue ? db.ReadDecimal("totalMoney").Value.ToString(moneyFormat) : missingMoney;
+
+            // money and totalMoney both come from the totalMoney column.
+            money = db.ReadDecimal("totalMoney").HasValue ? db.ReadDecimal("totalMoney").Value.ToString(moneyFormat) : missingMoney;
 
             Unit = db.ReadString("Dateunit");
 
